Once the character leaves a ladder, nothing stops it being put back on at the very next update. If the detector still sees the ladder, or sees it again a moment later, an idle or running character moving forward is grabbed at once. That can cancel the push given at the top, or undo whatever took the character off mid-climb. Level designers need a configurable pause, in seconds, before a ladder can be taken again, set separately for reaching the end of a ladder and for being taken off by another state. By default there is no pause and everything behaves as today.

The ability decides to mount from three things only: the detector's `isCheck`, a `CharState` of `Idle` or `Run`, and a forward speed above 0.1. None of them remembers that the character left a ladder a frame ago. Leaving clears `onThis`, turns gravity back on and resets the animator bool, and the next `Update` evaluates the same three conditions as if the ladder were new.

The top exit makes this worse, because it helps satisfy those conditions by itself. When the detector loses the ladder while the body moves up, the state goes to `Idle` and the velocity becomes the configured push, which by default is 3 up and 2 forward. The forward dot product is then 2, well over 0.1. If the detector catches the last rung again during that hop, the character is mounted again and its velocity is zeroed, so the push is lost. The other way off is a state change while `isCheck` may still be true. There the ladder has not gone anywhere, and the character is taken again as soon as it is idle or running with some forward speed.

These two cases want different lengths, so I want two settings. After the detector loses the ladder, a short pause is enough to cover a flickering check at the end. After an interruption the ladder is probably still right in front, and a designer may want a longer pause so that the interruption has a visible effect. A single value would force a compromise between them. Raising the 0.1 speed threshold instead would not solve it, since the top push has plenty of forward speed and a higher threshold would also make ordinary mounting harder. Waiting for the detector to go false does not help either, because at the top it has just done exactly that.

I store the time from which a ladder may be taken again and compare it with `Time.time`. With an interrupted delay of 0.5 and an exit at time 10, the present conditions accept an idle character at 10.02 if the detector is on and the forward speed is 3. With the pause, 10.02 is below 10.5 and the ladder is refused, while at 10.5 the usual conditions decide again. With both delays at their default of 0, the stored time is 10, the check at 10.02 passes, and the result is the same as now. The comparison is strict, so a delay of 0 never blocks, even if the clock stands still, and a fresh component starts at 0 and can mount immediately.

With the extra condition the mounting test becomes long enough that I prefer it in its own private method, with the same state and speed requirements. On leaving, I read whether the state is still `OnLadder` before it is set to `Idle`, and that one answer chooses the delay and also decides whether the state needs resetting. If the detector loses the ladder in the same frame as another state takes over, it counts as interrupted, since something else now controls the character. The upward push on leaving keeps its existing condition in both cases.

`GridAbility` and `RoundGridAbility` derive from this class, so they gain the two settings as well. Each component keeps its own stored time, so leaving a ladder does not hold back a grid. Whether either subclass has its own `Update` still has to be checked; if so, the settings would have no effect there. The additions are public fields with defaults, so the level setup code that creates the ability needs nothing new.

A test should pin down that zero delays allow mounting on the next update, that a positive delay refuses before its end and accepts at it, and that each way of leaving uses its own value. It should also check that the top push survives when the detector comes back on during the pause.

@@ -1,6 +1,7 @@
 // Puts the character on a ladder when its ladder detector sees one while it runs forward into it, and takes
 // it off when the detector loses the ladder (top or bottom reached). On the ladder MoveAbility moves the
-// body up and down with the forward input.
+// body up and down with the forward input. After leaving, a ladder can be refused for a set time, so that
+// the character is not put straight back on it.
 using UnityEngine;
 
 public class LadderAbility : MonoBehaviour
@@ -10,12 +11,39 @@
     public string ladderAnimParam = "Ladder";
     [Tooltip("Velocity given when leaving at the top, relative to the character")]
     public Vector3 exitVelocity = new Vector3(0, 3f, 2f);
+    [Tooltip("Seconds before a ladder can be taken again after the detector lost it, 0 for no wait")]
+    public float regrabDelay = 0f;
+    [Tooltip("Seconds before a ladder can be taken again after another state took the character off, 0 for no wait")]
+    public float interruptedRegrabDelay = 0f;
 
     private bool onThis;
+    private float regrabTime;
 
     protected virtual LadderDetector Detector
     {
         get { return playerObjectObserver.ladderDetector; }
+    }
+
+    // A ladder is taken only while the character is idle or running, moves forward, and the wait that
+    // started when it last left a ladder is over.
+    private bool CanTake(Character character, LadderDetector detector)
+    {
+        if (!detector.isCheck || Time.time < regrabTime)
+        {
+            return false;
+        }
+        if (character.CharState != CharacterState.States.Idle && character.CharState != CharacterState.States.Run)
+        {
+            return false;
+        }
+        return Vector3.Dot(character.rb.velocity, character.transform.forward) > 0.1f;
+    }
+
+    // Interrupted means that another state took the character off, not the end of the ladder.
+    private void StartRegrabWait(bool interrupted)
+    {
+        float delay = interrupted ? interruptedRegrabDelay : regrabDelay;
+        regrabTime = Time.time + delay;
     }
 
     private void Update()
@@ -28,9 +56,7 @@
         }
         if (!onThis)
         {
-            if (detector.isCheck &&
-                (character.CharState == CharacterState.States.Idle || character.CharState == CharacterState.States.Run) &&
-                Vector3.Dot(character.rb.velocity, character.transform.forward) > 0.1f)
+            if (CanTake(character, detector))
             {
                 onThis = true;
                 character.ChangeState(CharacterState.States.OnLadder);
@@ -47,10 +73,12 @@
             if (!detector.isCheck || character.CharState != CharacterState.States.OnLadder)
             {
                 bool up = character.rb.velocity.y > 0;
+                bool interrupted = character.CharState != CharacterState.States.OnLadder;
                 onThis = false;
+                StartRegrabWait(interrupted);
                 character.rb.useGravity = true;
                 playerObjectObserver.characterAnimator.SetBool(ladderAnimParam, false);
-                if (character.CharState == CharacterState.States.OnLadder)
+                if (!interrupted)
                 {
                     character.ChangeState(CharacterState.States.Idle);
                 }
